A leaderboard table only ever shows the top ten scores. Scrolling to the bottom stops there, so a player ranked eleventh or lower never finds their own row or the scores just ahead of them. Reaching the bottom of the active table should bring in the next ten scores below the existing rows, and keep doing so until the leaderboard runs out. The first load should still show ten rows with the same layout and scroll range. Clearing, reloading or leaving a table while rows are still arriving must not leave stray or repeated rows behind.

The limit comes from one place. LoadLeaderboard asks for scores with GetScoresAsync(10), places a row for each, works out how far the container may scroll, and is finished. Nothing remembers which leaderboard was found or where the last row ended, because both live in local variables. When the player scrolls down, Update moves the container toward maxPosition and simply stops there. A board with hundreds of scores looks exactly like a board with ten.

The natural trigger for more rows is already in Update. Down input moves the container toward maxPosition, and MoveTowards lands on the target when it gets there, so comparing the container's local y with maxPosition.y right after the move tells me the player has reached the bottom. Putting the check inside the down branch keeps the existing conditions: only the active table reacts, and only when somebody is actually scrolling down. A table sitting idle at its limit fetches nothing.

The row-building code has to serve both the first ten scores and every later batch, so I move it into a method that takes the total number of rows wanted. LoadLeaderboard asks for ten in total, and the scroll trigger asks for the current row count plus ten. That keeps a single copy of the game mode choice, the placement, the 50 ms pause and the scroll limit. A second loop for later pages would have to agree with the first on all of those, and a difference would show as a visible gap in the table.

For the fetch I stay with the one-argument GetScoresAsync call already used here and ask from the top each time, skipping scores that already have a row. The cost is that the third batch requests thirty scores to add ten. I accept that because batches are only fetched on demand, a player rarely goes many pages down, and the skip is a simple comparison against leaderboardEntries.Count. Fetching the whole board up front would be worse: with a 50 ms pause per row, a few hundred rows would take many seconds to appear.

Positions then follow from the row count. Today currentYPosition starts at firstEntryYPosition and steps down by 1.5625 or 2.5625 inside the loop, with the step chosen again for every row. I choose the step once, before the loop, and start at firstEntryYPosition minus the existing row count times that step. With no rows yet this is the same starting value as now, so the first ten rows land where they do today.

Take a single-player board with fourteen scores and a first position of 5.5. At present ten rows are placed, the running position ends at -10.125, and the scroll limit is 10.125 - 6.5625 = 3.5625. Scores eleven to fourteen are never requested. With the new behaviour the first load gives the same ten rows and the same 3.5625. Reaching that limit requests twenty scores and receives fourteen, so ten are skipped and four rows are added starting at -10.125. The position ends at -16.375 and the limit becomes 9.8125.

A full multiplayer board shows the larger step. Ten rows end at -20.125 and give a limit of 13.5625, both before and after this work. Once a second full batch is in, twenty rows end at -45.75 and the limit is 39.1875. Because that board returned all twenty scores it was asked for, scrolling down to the new limit asks for thirty.

Knowing when to stop is a matter of comparing what came back with what was asked for. A full answer means there may be more below; a short one is the end. A board with exactly ten scores costs one extra request: the first answer is full, the next asks for twenty, receives ten, adds nothing and turns paging off. That is cheaper than needing a separate count of the board, and the player sees no change.

The same flag also covers work in progress. It goes false as soon as a batch starts and only returns to true when that batch is completely placed and was full. Update runs every frame while down is held, so without this the table would start a new request on each frame spent at the limit. If a fetch throws, the flag stays false, so a failing service is not asked again every frame; paging resumes after the next load. The method started from Update is async void, so Unity should report such an exception instead of it vanishing in an unobserved task.

Paging makes an existing weakness matter more. ResetLeaderboardTable destroys the rows and clears the list, but a load that is waiting in Task.Delay knows nothing about it. If four single-player rows are in place when the reset happens, the old loop carries on and puts its fifth row at -0.75 in an otherwise empty table. A fresh load then adds its own ten, leaving sixteen rows, six of them overlapping. With rows now arriving whenever somebody scrolls, clearing a table mid-arrival becomes far more likely.

I solve this with a number that goes up on every load, reset and destroy. Each batch keeps the number it started under and checks it after the fetch and after each pause; if it has changed, the batch stops without touching the list, the limit or the paging flag. In the example above the old loop ends after its fourth row and only the new load's ten remain. A plain busy flag would not do, because a reset followed at once by a new load would look busy again to the old loop.

Two overlapping loads with no reset between them also come out right. The later one takes over, the earlier one stops, and the later one continues from the rows already placed up to ten in total. The controller switches between the four table types through SwitchLeaderboard, so going away from a table and back during a load is probably how this would arise. A load that is cut short leaves leaderboardTableLoaded as it was, just as a missing leaderboard does, so a table that never finished can still be loaded on the next selection. I should still check that the controller does nothing after awaiting a load that assumes rows exist.

One imperfection remains. If a new score enters the top of the board between two batches, everyone below shifts by one, and the player who held the last visible row appears again as the first new one. Rebuilding the visible rows on each batch would avoid it, but they would flicker under a player who is reading them. A reload puts it right, so I leave it. Scrolling during a batch is harmless: rows are placed relative to the container's current position and parented to it, so they line up wherever it has moved.

Tests should pin the first load at ten rows and a limit of 3.5625 for single-player, then the fourteen-score board ending at fourteen rows and 9.8125 with no further requests after that. Holding down at the limit for many frames should start only one batch. A reset during a load followed by a new load should finish with exactly ten rows, and a reset alone should leave the table empty even if the old batch's pause ends later. An inactive table should never request a second batch.

@@ -1,7 +1,8 @@
 /*
  * Builds one scrollable table of Steam leaderboard rows and lets players scroll it while it is the
  * active table. LoadLeaderboard maps leaderboardType to a Steam leaderboard name and fetches
- * scores through Steamworks. It then instantiates one LeaderboardEntry per score down the
+ * the first page of scores through Steamworks. Scrolling to the bottom fetches the next page, until
+ * the leaderboard runs out. Each page instantiates one LeaderboardEntry per new score down the
  * container and sets the scroll limit. ResetLeaderboardTable removes the rows so a reload starts
  * empty. LeaderboardsController drives both methods and reads leaderboardTableLoaded to decide
  * when a load is needed.
@@ -27,10 +28,20 @@
     public Vector3 minPosition;
     public Vector3 maxPosition;
 
+    // Rows added by the first load and by each later scroll to the bottom.
+    private const int entriesPerPage = 10;
+    // Leaderboard found by the last load, kept so later pages need no second lookup.
+    private Steamworks.Data.Leaderboard currentLeaderboard;
+    // True only while no page is being added and the last page came back full.
+    private bool canLoadNextPage;
+    // Goes up on every load, reset and destroy. A page started under an older number stops.
+    private int loadVersion;
+
     /// <summary>
     /// Scrolls only while LeaderboardsController's activeLeaderboard is this table. Up input moves
     /// toward minPosition and down input toward maxPosition, at scrollSpeed units per second. Both
-    /// moves apply in the same frame if both directions are held.
+    /// moves apply in the same frame if both directions are held. Reaching maxPosition with down
+    /// input starts loading the next page if there may be one.
     /// </summary>
     private void Update()
     {
@@ -46,6 +57,11 @@
 	            if (Input.GetKey(KeyCode.DownArrow) || MyInputManager.instance.GetVerticalAxis(Player.PlayerNumber.One, false) < 0.0f || MyInputManager.instance.GetVerticalAxis(Player.PlayerNumber.Two, false) < 0.0f)
 	            {
 	                leaderboardEntriesContainer.localPosition = Vector3.MoveTowards(leaderboardEntriesContainer.localPosition, maxPosition, scrollSpeed * Time.deltaTime);
+
+	                if (canLoadNextPage && leaderboardEntriesContainer.localPosition.y >= maxPosition.y)
+	                {
+	                    LoadNextPage();
+	                }
 	            }
 	        }
         }
@@ -53,6 +69,9 @@
 
     public async Task LoadLeaderboard()
     {
+        int version = ++loadVersion;
+        canLoadNextPage = false;
+
         string id = string.Empty;
 
         if (leaderboardType == LeaderboardType.NormalSinglePlayer)
@@ -80,12 +99,44 @@
             return;
         }
 
-        Steamworks.Data.Leaderboard leaderboard = optionalLeaderboard.Value;
-
-        // Requests up to ten scores. The loop then waits 50 ms after each row, so rows appear one
-        // by one over several frames.
-        var entries = await leaderboard.GetScoresAsync(10);
-        float currentYPosition = firstEntryYPosition;
+        currentLeaderboard = optionalLeaderboard.Value;
+
+        // Set only after the whole first page is placed. A missing leaderboard or a load that was
+        // cut short leaves it as it was, so a table that never finished loading is loaded again the
+        // next time it is selected.
+        if (await AddEntriesUpTo(entriesPerPage, version))
+        {
+            leaderboardTableLoaded = true;
+        }
+    }
+
+    private async void LoadNextPage()
+    {
+        canLoadNextPage = false;
+        await AddEntriesUpTo(leaderboardEntries.Count + entriesPerPage, loadVersion);
+    }
+
+    /// <summary>
+    /// Adds rows below the existing ones until the table holds entryCount rows or the leaderboard
+    /// runs out, then updates the scroll limit. Returns false if a newer load, a reset or a destroy
+    /// cut it short.
+    /// </summary>
+    private async Task<bool> AddEntriesUpTo(int entryCount, int version)
+    {
+        // Requests scores from the top of the leaderboard. The loop skips those that already have a
+        // row and waits 50 ms after each new one, so rows appear one by one over several frames.
+        var entries = await currentLeaderboard.GetScoresAsync(entryCount);
+
+        if (version != loadVersion)
+        {
+            return false;
+        }
+
+        // Rows step 1.5625 down for single-player tables and 2.5625 for multiplayer ones.
+        bool isMultiplayer = leaderboardType == LeaderboardType.NormalMultiplayer || leaderboardType == LeaderboardType.HardcoreMultiplayer;
+        float entryStep = isMultiplayer ? 2.5625f : 1.5625f;
+        float currentYPosition = firstEntryYPosition - leaderboardEntries.Count * entryStep;
+        int receivedCount = 0;
         GameController.GameMode gameMode = GameController.GameMode.Normal;
 
         if (leaderboardType == LeaderboardType.HardcoreSinglePlayer || leaderboardType == LeaderboardType.HardcoreMultiplayer)
@@ -95,6 +146,13 @@
 
         foreach (var entry in entries)
         {
+            receivedCount++;
+
+            if (receivedCount <= leaderboardEntries.Count)
+            {
+                continue;
+            }
+
             // Rows are positioned in world space from the container's position but parented to it,
             // so later scrolling of the container carries them along.
             LeaderboardEntry newEntry = Instantiate(leaderboardEntryPrefab, leaderboardEntriesContainer.position + new Vector3(0f, currentYPosition, 0f), Quaternion.identity, leaderboardEntriesContainer);
@@ -102,17 +160,14 @@
 
             leaderboardEntries.Add(newEntry);
 
-            // Rows step 1.5625 down for single-player tables and 2.5625 for multiplayer ones.
-            if (leaderboardType == LeaderboardType.NormalSinglePlayer || leaderboardType == LeaderboardType.HardcoreSinglePlayer)
+            currentYPosition -= entryStep;
+
+            await Task.Delay(50);
+
+            if (version != loadVersion)
             {
-                currentYPosition -= 1.5625f;
+                return false;
             }
-            else if (leaderboardType == LeaderboardType.NormalMultiplayer || leaderboardType == LeaderboardType.HardcoreMultiplayer)
-            {
-                currentYPosition -= 2.5625f;
-            }
-
-            await Task.Delay(50);
         }
 
         // Scroll limit is the distance the last row reached below zero, minus 6.5625, clamped at
@@ -125,17 +180,21 @@
             maxPosition.y = 0;
         }
 
-        // Set only after every row is placed. The early return for a missing leaderboard leaves it
-        // false, so the controller loads again the next time this table is selected.
-        leaderboardTableLoaded = true;
+        // A full answer means there may be more scores below. A short one is the end.
+        canLoadNextPage = receivedCount >= entryCount;
+
+        return true;
     }
 
     /// <summary>
-    /// Snaps the scroll back to minPosition and destroys all rows. leaderboardTableLoaded and
+    /// Snaps the scroll back to minPosition and destroys all rows. A page still being added stops,
+    /// and scrolling adds no rows until the next load. leaderboardTableLoaded and
     /// maxPosition keep their values until the next load sets them.
     /// </summary>
     public void ResetLeaderboardTable()
     {
+        loadVersion++;
+        canLoadNextPage = false;
         leaderboardEntriesContainer.localPosition = minPosition;
 
         foreach (LeaderboardEntry leaderboardEntry in leaderboardEntries)
@@ -144,6 +203,12 @@
         }
 
         leaderboardEntries.Clear();
+    }
+
+    // Stops a page that is still being added when the table goes away with its scene.
+    private void OnDestroy()
+    {
+        loadVersion++;
     }
 
     public enum LeaderboardType
